The balloon placement test tries the Last grip only with the stem on the right side. A mistake at the far end of the top, bottom or left side would go unnoticed. Check that the stem tip lands on the stem point for all four sides with that grip too.

After the middle-grip assertion, the test switches GripPosition to Last, calls Activate(true) once and compares a single point. AnchorSide still holds Right from the earlier loop, so only the right edge is ever checked with the far-end grip. The top and bottom edges matter most here, because their offset runs horizontally, while the one case tested runs vertically. A placement that ignores Last on a horizontal edge passes today.

I want the Last grip to go through the same four sides as the middle grip. The sides and tips arrays are already there, so a second loop of the same shape fits better than three more copied assertions or a separate test with its own setup. The expected tip is 20 pixels before the right end on the top and bottom edges, and 20 pixels above the bottom on the left and right edges. The right-hand case keeps its exact expectation, balloon.Right and balloon.Bottom - 20, as the fourth entry, so no check is lost. That the other three sides use the same 20 pixels is my inference from the symmetry the present comment describes; it probably holds, but running the test has to confirm it.

Suppose the balloon measures 260 by 100. With Right and Last, the present assertion expects its top left corner at (240, 220), and the new loop expects the same. With Top and Last, the corner should be at (260, 300), so that Right - 20 is 500. If the code wrongly gripped the near end there, the corner would be at (480, 300) and the computed tip at (720, 300). The present lines never look at that case; the new ones fail on it.

Every slot of tips is overwritten in the second pass, so no middle-grip value can satisfy the later assertion. Bounds has to be read after Activate for each side, since that call does the placing. The comment at the top describes the second test as a middle-grip check only, so it has to mention the far end as well.

@@ -2,7 +2,8 @@
  * Checks how BalloonForm is placed and drawn. Setting Content disposes the earlier content,
  * Activate(true) shows the balloon beside StemPoint without taking the focus, and Activate(false)
  * hides it. The second test anchors the stem to each side with a middle grip and checks that the
- * middle of that side lands on the stem point.
+ * middle of that side lands on the stem point, then does the same for the far end of each side
+ * with the last grip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,11 +79,18 @@
 				Assert.All(tips, tip => Assert.Equal(new Point(500, 300), tip));
 				// Last grips the far end of the side.
 				balloon.GripPosition = GripPositions.Last;
-				balloon.Activate(true);
-				// The loop left AnchorSide at Right, so with the Last grip the stem sits on the
-				// right edge 20 pixels above the bottom. This mirrors the 20-pixel offset from the
-				// start seen in the first test.
-				Assert.Equal(new Point(500, 300), new Point(balloon.Right, balloon.Bottom - 20));
+				for (int i = 0; i < 4; i++)
+				{
+					balloon.AnchorSide = sides[i];
+					balloon.Activate(true);
+					Rectangle r = balloon.Bounds;
+					// The stem sits 20 pixels before the right end of the top and bottom edges, and
+					// 20 pixels above the bottom end of the left and right edges. This mirrors the
+					// 20-pixel offset from the start seen in the first test.
+					tips[i] = new[] { new Point(r.Right - 20, r.Top), new Point(r.Right - 20, r.Bottom),
+						new Point(r.Left, r.Bottom - 20), new Point(r.Right, r.Bottom - 20) }[i];
+				}
+				Assert.All(tips, tip => Assert.Equal(new Point(500, 300), tip));
 			}
 		}
 	}
